The particles18–39 reveal can only play one way. It starts the moment the component starts and steps exactly half a second between objects. When it sits next to the first reveal, the two sequences overlap from the first frame. There is no way in the Inspector to hold this sequence back or make it faster or slower. Designers need to set both the wait before the first object appears and the gap between objects. Leaving the settings alone must keep today's timing exactly.

Today `Start` is a coroutine that turns `particles18` on straight away. Between each activation it yields `new WaitForSeconds(0.5f)`, so `particlesK` appears (K−18)×0.5 seconds of scaled time after `Start` begins. `particles39` is last, at 10.5 s. Both the 0.5 and the starting point are fixed in the code. The header comment already points out the consequence: nothing here waits for `instantiaaa`, so when both start in the same frame, `particles18` comes on together with `particles1`. The program adds both components to the same director object one after the other, so that same-frame start is the normal case and not a corner case.

What is missing is two tuning knobs a designer can reach without editing code: a delay before the first activation, and the gap between activations. I'll add them as public float fields next to the particle references, because that is how this class already exposes everything to the Inspector. `startDelay` defaults to 0 and `interval` defaults to 0.5f. Unity fills fields that are missing from existing serialized data with their initializers, and so does a component created by `Add<instantiabb>(director)` at runtime. So scenes and code that use the component today keep the same timing.

I considered making this component wait on `instantiaaa` directly, for example by checking when its last object is active. That would tie this class to the other one's field names and length. It would also take away the ability to overlap the two on purpose. A plain delay covers "play after the first reveal" as well: with the other sequence probably also stepping at half a second, the designer enters the matching number of seconds. It also covers any other offset. I keep the delay independent of the other component, and the header comment will say so.

Inside `Start`, the delay goes before `particles18.SetActive(true)`. The wait is only yielded when `startDelay` is greater than 0. That guard matters: yielding even `WaitForSeconds(0)` probably defers to a later frame, and then the default case would no longer turn `particles18` on in the very first step of `Start` as it does now. With the guard, the default path is the same sequence of calls as before.

Each of the twenty-one `new WaitForSeconds(0.5f)` yields becomes `new WaitForSeconds(this.interval)`. I considered a loop over an array of the twenty-two references to avoid the repetition. That would change how the objects are wired and would not match how the class is written, so I keep the explicit sequence and only swap the literal. The explicit sequence also keeps the existing failure behaviour: an unassigned reference still throws at its own step and leaves the later objects inactive, as the field summary says.

Edge cases. With `interval` at 0 or below, `WaitForSeconds` does not wait any real time, and the objects probably come on one per frame rather than all at once. That is acceptable and needs no clamping. A negative `startDelay` fails the greater-than-zero check and so behaves like 0. Both waits stay in scaled time, so pausing with `Time.timeScale` still freezes the reveal as it does now.

Worked examples. With the defaults (0 and 0.5), `particles18` comes on immediately, `particles19` at 0.5 s and `particles39` at 10.5 s, identical to the current code. With `startDelay` 2 and `interval` 0.25, nothing happens for two seconds. Then `particles18` comes on at 2 s, `particles19` at 2.25 s and `particles39` at 2 + 21×0.25 = 7.25 s. The present code would give 0, 0.5 and 10.5 s regardless of any setting.

The comments have to follow. The header says each object turns on "half a second after the previous one" and that nothing waits for `instantiaaa`. Both are now only true by default, so I'll reword them and mention the delay. The timing comment at the top of `Start` states the fixed formula and the 10.5 s figure. It becomes startDelay + (K−18)×interval, with the default values still given. The closing comment about no wait after `particles39` stays true and stays as it is.

A test should pin down three things. With default fields, `particles18` is active after the first step of `Start`, before any yield. With a positive `startDelay`, it is still inactive until that much scaled time passes. With a custom `interval`, the nth activation happens at startDelay plus n−1 intervals.

@@ -1,8 +1,10 @@
 /*
  * Reveals a further twenty-two particles objects, numbered 18 to 39, in the same way as
- * instantiaaa: a coroutine Start turns each on half a second after the previous one. Nothing here
- * waits for instantiaaa. If both components start in the same frame their sequences overlap, and
- * particles18 appears together with particles1. Update does nothing.
+ * instantiaaa: a coroutine Start turns each on interval seconds (half a second by default) after
+ * the previous one. Nothing here waits for instantiaaa by itself. With the default startDelay of 0,
+ * if both components start in the same frame their sequences overlap, and particles18 appears
+ * together with particles1; a positive startDelay holds the whole sequence back. Update does
+ * nothing.
  */
 using System;
 using System.Collections;
@@ -38,53 +40,69 @@
     public GameObject particles38;
     public GameObject particles39;
 
+    /// <summary>
+    /// Seconds of scaled time to wait before particles18 comes on. At 0 or below there is no wait
+    /// and particles18 comes on as soon as Start begins.
+    /// </summary>
+    public float startDelay = 0f;
+
+    /// <summary>
+    /// Seconds of scaled time between one activation and the next.
+    /// </summary>
+    public float interval = 0.5f;
+
     // Start is called before the first frame update
     public virtual IEnumerator Start()
     {
-        // particlesK comes on (K−18)×0.5 seconds of scaled time after Start begins: particles18 at
-        // once, particles19 at 0.5 s and particles39 at 10.5 s.
+        // particlesK comes on startDelay + (K−18)×interval seconds of scaled time after Start
+        // begins. With the defaults (0 and 0.5) that is particles18 at once, particles19 at 0.5 s
+        // and particles39 at 10.5 s.
+        if (this.startDelay > 0f)
+        {
+            yield return new WaitForSeconds(this.startDelay);
+        }
         this.particles18.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(this.interval);
         this.particles19.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(this.interval);
         this.particles20.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(this.interval);
         this.particles21.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(this.interval);
         this.particles22.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(this.interval);
         this.particles23.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(this.interval);
         this.particles24.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(this.interval);
         this.particles25.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(this.interval);
         this.particles26.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(this.interval);
         this.particles27.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(this.interval);
         this.particles28.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(this.interval);
         this.particles29.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(this.interval);
         this.particles30.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(this.interval);
         this.particles31.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(this.interval);
         this.particles32.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(this.interval);
         this.particles33.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(this.interval);
         this.particles34.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(this.interval);
         this.particles35.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(this.interval);
         this.particles36.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(this.interval);
         this.particles37.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(this.interval);
         this.particles38.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(this.interval);
         // No wait follows the last activation, so the coroutine ends as soon as particles39 is on.
         this.particles39.SetActive(true);
     }
